Text passed through a mask is lined up with the mask's literals in three different ways, and the results disagree. With mask "99-99", inserting "123" displays as "12-3_", but the count of positions it covers comes back as 3, so a caret based on it lands before the "3". Applying "12-34-56" from a start position on "99-99-99" loses and shifts digits.

All of these should follow the full display text: same literals, casing and blanks, with start positions judged against displayed positions rather than the mask string. The full display text and `MaskFull` must not change.

The class answers one question in three places: given some input and a mask, which character lands on which position. `GetAppliedCharsNum`, `ApplyMaskToMaskStartPos` and `ApplyMaskToCharsNum` each have their own loop for it, and the loops treat literals differently. That difference is the cause of the wrong results, so I want one rule and not three corrected loops.

`ApplyMaskToCharsNum` has the rule that makes sense. It walks the mask elements, and a literal uses up an input character only when the next input character is that same literal. An input position scans forward to the next character it accepts and drops the rejected ones on the way. Raw text and already formatted text therefore both end up in the right places.

`GetAppliedCharsNum` walks the input characters instead. When it stands on a literal, it counts one and moves on whatever the character is, so a digit can be spent on the "-". For mask "99-99", start 0 and input "123", the "1" and "2" take the first two positions and the "3" is counted against the literal, which gives 3. The display text for the same input is "12-3_", where the "3" is the fourth character, so the position after it is 4.

The error is invisible in the example that the method's own comment gives. Input "12345" returns 5, which is the full length of the mask, and the display is "12-34", so the count happens to be right. It goes wrong when the input crosses a literal without containing it and stops before the mask is full, which is an ordinary partial paste.

This matters because the text delegate calls `GetAppliedCharsNum` with the inserted string and a valid start position, then asks `GetValidPosition` for the caret from a second position. That second position is probably the start plus the count. With 3, the caret in "12-3_" sits before the "3" just pasted; with 4, it sits after it.

`ApplyMaskToMaskStartPos` fails in another way. It copies literals in front of the next input position, takes that position, and only then validates the character. If the input already contains the literal, the "-" is tested against a digit position, rejected, and the slot is gone. On mask "99-99-99" from 0, input "12-34-56" loses the slot for "3", puts "3" one position later, loses another slot at the second "-", and then tests the remaining digits against the last element again. The result is "12-3-456". Under the shared rule it is "12-34-56".

That method also guards its start position with `Mask.Length` while its loop and its cap use `maskArr.Count`. These are different measures: an escape takes two characters in the string and presumably one position in the list. For a mask string of five characters that parses to four positions, start 4 is already past the last position, yet the guard lets it through and the method returns an empty string. I compare with `maskArr.Count` instead, so start 4 gives null and anything greater returns the input unchanged. Those are the two outcomes the method already has, now tied to the right boundary.

I considered patching the literal branch in `GetAppliedCharsNum` and leaving the rest alone. That fixes the caret, but the start-position method stays broken and three loops still have to be kept in agreement by hand. The better shape is to turn the loop in `ApplyMaskToCharsNum` into a private method, `AlignInput`, that takes a start position, and have all three callers read its result.

The callers need different things from one walk, so `AlignInput` returns a small struct, `MaskAlignment`. `Text` is the display text from the start position to the end of the mask. `AppliedLength` is how much of that text is covered up to the last position that used an input character. `IsFull` says whether every input position shows something other than the prompt character. `GetAppliedCharsNum` returns the length, `ApplyMaskToMaskStartPos` returns the text cut to that length, and `ApplyMaskToCharsNum` stores `IsFull` in `MaskFull` and returns the whole text.

I set `AppliedLength` from the length of the text built so far, not from the mask index. The existing loop skips a literal that is the null character, so index and text length could differ in that odd case, and a cut by index could then run past the end. Taken from the text, the length can never exceed it. It also makes the old cap on the remaining positions unnecessary, because the walk cannot go beyond the mask.

The space handling needs care. `ApplyMaskToCharsNum` skips spaces while `IsDelete` is true, but the other two methods never look at that property. I pass it in as a `skipSpaces` argument, and the other two pass false. The walk also no longer writes `MaskFull` itself, so asking for a count cannot disturb the completion state of the control.

For the full display text I keep the present behaviour exactly, including its limits. If an input position finds no acceptable character, the scan still uses up the rest of the input and later positions show the prompt. The space-to-prompt step still comes before the casing step, and an unfilled prompt is still not cased. I move those two steps into `GetDisplayChar`, which flattens the nested breaks without changing the order.

Some results do change for callers. The count can now be larger than the length of the input, because literals that are passed over are counted too; any caller that uses it to cut the input string has to be checked. A rejected character at the end no longer counts against a literal, so "12a" on "99-99" gives 2 where it gives 3 today. `ApplyMaskToMaskStartPos` now applies casing, shows a blank as the prompt for the kinds that do so in the display, and no longer ends with a literal when the character after it was rejected.

Tests should pin the count for "99-99" from 0: "12" gives 2, "123" gives 4, "12-3" gives 4 and "12345" gives 5. They should check "12-34-56" and "123456" on "99-99-99" from 0, both giving "12-34-56", and the boundary at and beyond the last position for a mask with an escape. For `ApplyMaskTo` they should hold "12-3" to "12-3_" with `MaskFull` false, cover a cased mask, and cover a space with `IsDelete` both on and off. One more check should call `GetAppliedCharsNum` between two reads of `MaskFull` and expect the same value.

@@ -3,8 +3,9 @@
  * the text of a C1MaskedTextView. Setting Mask rebuilds the list through ParseMaskStr, which
  * expands escapes, applies case markers and replaces separator characters with locale strings. The
  * other methods walk the list by position: GetRawValue strips literals and prompt characters,
- * IsStringValid and GetAppliedCharsNum test input against input positions, and the ApplyMask
- * methods build display text. ApplyMaskToCharsNum also writes MaskFull as a side effect and reads
+ * IsStringValid tests text against input positions, GetAppliedCharsNum measures how far input
+ * reaches, and the ApplyMask methods build display text. The last two rely on AlignInput, which
+ * alone decides where input lands. ApplyMaskToCharsNum also writes MaskFull as a side effect and reads
  * IsDelete, and the view supplies PromptChar. An empty mask makes most methods pass the input
  * through unchanged.
  */
@@ -50,6 +51,30 @@
         /// Source of PromptChar for validation and padding, and of the initial mask.
         /// </summary>
         private C1MaskedTextView maskTextView;
+
+        /// <summary>
+        /// Result of lining an input string up with the mask from some start position.
+        /// </summary>
+        private struct MaskAlignment
+        {
+            /// <summary>
+            /// Display text from the start position to the end of the mask, with literals and with
+            /// the prompt character at unfilled positions.
+            /// </summary>
+            internal string Text;
+
+            /// <summary>
+            /// Length of the part of Text that ends with the last position that used an input
+            /// character; 0 when no input character was used.
+            /// </summary>
+            internal int AppliedLength;
+
+            /// <summary>
+            /// True when no input position shows the prompt character.
+            /// </summary>
+            internal bool IsFull;
+        }
+
         /// <summary>
         /// Gets or sets the mask string and parses it.
         /// </summary>
@@ -365,8 +390,10 @@
         }
 
         /// <summary>
-        /// Check a valid input sequence of characters
-        /// Get max valid characters number in textbox if start position is maskStartPos and text was inputstr
+        /// Gets the number of display positions that inputStr covers when it is entered at
+        /// maskStartPos. Literals passed over on the way are counted, so the result can be larger
+        /// than the input length; rejected characters are not counted. Example: mask "99-99",
+        /// start 0, input "123" covers "12-3" and returns 4.
         /// </summary>
         internal uint GetAppliedCharsNum(string inputStr, uint maskStartPos)
         {
@@ -379,93 +406,31 @@
             {
                 return 0;
             }
-            uint charValidCount = 0;
-            MaskElement element;
-            char chr;
-
-            uint i = maskStartPos;
-            // Upper bound: the number of positions left from maskStartPos.
-            uint maxMaskUsed = (uint)maskArr.Count - i;
-            // Each loop step consumes one input character. A rejected character at an input
-            // position is dropped without advancing the mask; a literal position consumes and
-            // counts whatever character comes next. Example: mask "99-99", start 0, input "12345"
-            // returns 5, with '3' counted against the '-' literal.
-            for (uint charCounter = 0; charCounter < inputStr.Length && i < maskArr.Count; charCounter++)
-            {
-                element = maskArr.ElementAt((int)i);
-                if (element.Wildcard != MASK_ELEMENT_NONE)
-                {
-                    chr = inputStr.ElementAt((int)charCounter);
-                    if (IsCharValid(element.Wildcard, chr))
-                    {
-                        charValidCount++;
-                        i++;
-                    }
-                }
-                else
-                {
-                    charValidCount++;
-                    i++;
-                }
-            }
-
-            return charValidCount <= maxMaskUsed ? charValidCount : maxMaskUsed;
-        }
-
-        /// <summary>
-        /// Apply mask to input from maskStartPos
+            // Spaces count here even while deleting, because only the display text skips them.
+            return (uint)AlignInput(inputStr, maskStartPos, false).AppliedLength;
+        }
+
+        /// <summary>
+        /// Apply mask to input from maskStartPos. The result ends with the last position that used
+        /// an input character, so unfilled positions after it are left out.
         /// </summary>
         internal string ApplyMaskToMaskStartPos(string inputStr, uint maskStartPos)
         {
-            // maskStartPos is compared with the Mask string length: beyond it the input is
+            // maskStartPos is compared with the number of mask positions: beyond it the input is
             // returned unchanged, and exactly equal to it the result is null.
-            if (string.IsNullOrEmpty(Mask) || Mask.Length < 1 || Mask.Length < maskStartPos)
+            if (string.IsNullOrEmpty(Mask) || Mask.Length < 1 || maskArr.Count < maskStartPos)
             {
                 return inputStr;
             }
-            else if (maskStartPos >= Mask.Length)
+            else if (maskStartPos >= maskArr.Count)
             {
                 return null;
             }
 
-            string builder = "";
-            MaskElement element = null;
-            char chr;
-
-            uint maskPos = maskStartPos;
-            // Caps the result at the positions remaining after maskStartPos.
-            uint maxChars = (uint)maskArr.Count - maskStartPos;
-
-            // Each input character is placed after any literals that precede the next input
-            // position. Example: mask "99-99", start 0, input "1234" gives "12-34".
-            for (uint i = 0; i < inputStr.Length; i++)
-            {
-                // Copy literals up to the next wildcard.
-                while (maskPos < maskArr.Count)
-                {
-                    element = maskArr.ElementAt((int)maskPos);
-                    // The position is consumed before validation, so a rejected character leaves
-                    // its slot out of the result instead of retrying at the same position.
-                    maskPos++;
-                    if (element.Wildcard != MASK_ELEMENT_NONE)
-                        break;
-                    builder = builder + element.Literal.ToString();
-                }
-
-                // Once the mask is exhausted, element keeps the last element; if that is an input
-                // position, later characters are tested against it and the excess is cut off
-                // below.
-                if (element != null && element.Wildcard != MASK_ELEMENT_NONE)
-                {
-                    chr = inputStr.ElementAt((int)i);
-                    if (IsCharValid(element.Wildcard, chr))
-                    {
-                        builder = builder + chr.ToString();
-                    }
-                }
-            }
-
-            return builder.Length <= maxChars ? builder : builder.Substring(0, (int)maxChars);
+            // Example: mask "99-99", start 0, inputs "1234" and "12-34" both give "12-34", and
+            // input "123" gives "12-3".
+            MaskAlignment alignment = AlignInput(inputStr, maskStartPos, false);
+            return alignment.Text.Substring(0, alignment.AppliedLength);
         }
 
         /// <summary>
@@ -483,7 +448,7 @@
         /// </summary>
         internal string ApplyMaskToCharsNum(string inputStr, uint charsNum)
         {
-            // Reset first; any input position left holding the prompt character clears it below.
+            // Without a mask there is nothing to fill; with one, the alignment below decides.
             MaskFull = true;
             if (string.IsNullOrEmpty(Mask) || Mask.Length < 1)
             {
@@ -495,18 +460,35 @@
                 return inputStr;
             }
 
+            MaskAlignment alignment = AlignInput(inputStr, 0, IsDelete);
+            MaskFull = alignment.IsFull;
+            return alignment.Text;
+        }
+
+        /// <summary>
+        /// Lines inputStr up with the mask positions from maskStartPos to the end of the mask. A
+        /// literal uses up the next input character only when the two are equal. An input position
+        /// takes the next character it accepts and drops the rejected ones before it; when none is
+        /// left that it accepts, the rest of the input is used up. With skipSpaces, spaces are
+        /// dropped as well. Has no side effects.
+        /// </summary>
+        private MaskAlignment AlignInput(string inputStr, uint maskStartPos, bool skipSpaces)
+        {
+            MaskAlignment alignment = new MaskAlignment { IsFull = true };
             string builder = "";
             MaskElement element;
-            char chr, vChr;
+            char chr;
 
             uint inputStrPos = 0;
             char promptChar = maskTextView.PromptChar;
 
-            // Produces exactly one output character per mask element, so the result always has the
-            // full mask length. Example: mask "99-99", prompt '_', input "12-3" gives "12-3_" and
-            // sets MaskFull to false.
-            for (uint maskIndex = 0; maskIndex < maskArr.Count; maskIndex++)
-            {
+            // Produces one output character per mask element, so Text always reaches the end of the
+            // mask. Example: mask "99-99", prompt '_', start 0, inputs "123" and "12-3" both give
+            // Text "12-3_", AppliedLength 4 and IsFull false.
+            for (uint maskIndex = maskStartPos; maskIndex < maskArr.Count; maskIndex++)
+            {
+                // Set when this position uses an input character.
+                bool applied = false;
                 element = maskArr.ElementAt((int)maskIndex);
                 chr = element.Literal;
 
@@ -516,6 +498,7 @@
                     inputStr != null && inputStr.Length > inputStrPos && chr == inputStr.ElementAt((int)inputStrPos))
                 {
                     inputStrPos++;
+                    applied = true;
                 }
                 if (element.Wildcard != MASK_ELEMENT_NONE)
                 {
@@ -525,51 +508,25 @@
                     if (inputStr != null && (inputStrPos < inputStr.Length))
                     {
                         uint i = inputStrPos;
-                        for (; i < inputStr.Length; i++)
+                        for (; i < inputStr.Length && !applied; i++)
                         {
-                            vChr = inputStr.ElementAt((int)i);
-                            if (IsCharValid(element.Wildcard, vChr))
+                            char vChr = inputStr.ElementAt((int)i);
+                            // A skipped space lets the next character fill this position.
+                            if (IsCharValid(element.Wildcard, vChr) && (!skipSpaces || vChr != ' '))
                             {
-                                // While deleting, a space is skipped so the next character can
-                                // fill this position.
-                                if (!IsDelete || vChr != ' ')
-                                {
-                                    chr = vChr;
-
-                                    if (element.Wildcard == '9' ||
-                                        element.Wildcard == '#' ||
-                                        element.Wildcard == 'l' ||
-                                        element.Wildcard == 'a' ||
-                                        element.Wildcard == '?')
-                                    {
-                                        // For kinds that accept a space, a space is shown as the
-                                        // prompt character.
-                                        chr = chr != ' ' ? chr : promptChar;
-                                    }
-
-                                    if (element.CharCase == MaskCharCaseType.Upper)
-                                    {
-                                        chr = char.ToUpper(chr);
-                                        break;
-                                    }
-                                    else if (element.CharCase == MaskCharCaseType.Lower)
-                                    {
-                                        chr = char.ToLower(chr);
-                                        break;
-                                    }
-                                    break;
-                                }
+                                chr = GetDisplayChar(element, vChr);
+                                applied = true;
                             }
                         }
-                        // Continues reading after the character used, or after the end when the
-                        // scan found nothing.
-                        inputStrPos = i + 1;
+                        // Continues reading after the character used, or at the end when the scan
+                        // found nothing.
+                        inputStrPos = i;
                     }
 
                     // Also true when the user typed the prompt character itself.
                     if (chr == promptChar)
                     {
-                        MaskFull = false;
+                        alignment.IsFull = false;
                     }
                 }
 
@@ -578,8 +535,43 @@
                 {
                     builder = builder + chr.ToString();
                 }
-            }
-            return builder;
+
+                // Measured on the text itself, so AppliedLength never exceeds the length of Text.
+                if (applied)
+                {
+                    alignment.AppliedLength = builder.Length;
+                }
+            }
+            alignment.Text = builder;
+            return alignment;
+        }
+
+        /// <summary>
+        /// Gets the character shown when an input position takes character, which it must accept.
+        /// </summary>
+        private char GetDisplayChar(MaskElement element, char character)
+        {
+            char chr = character;
+
+            if (element.Wildcard == '9' ||
+                element.Wildcard == '#' ||
+                element.Wildcard == 'l' ||
+                element.Wildcard == 'a' ||
+                element.Wildcard == '?')
+            {
+                // For kinds that accept a space, a space is shown as the prompt character.
+                chr = chr != ' ' ? chr : maskTextView.PromptChar;
+            }
+
+            if (element.CharCase == MaskCharCaseType.Upper)
+            {
+                return char.ToUpper(chr);
+            }
+            else if (element.CharCase == MaskCharCaseType.Lower)
+            {
+                return char.ToLower(chr);
+            }
+            return chr;
         }
 
         /// <summary>
